When a column group list refuses a parent, or a new column group cannot be built and placed, the error does not say which list was involved. Several lists can exist side by side, so the failure is hard to trace. Wanted: both failures identify the list by code and name. A refused parent stays an InvalidCastException and names the type that was given. A failed group placement names the group, the index and how many groups the list held. It surfaces as an InvalidOperationException with the original error kept inside. Successful calls behave as before.

Two operations on this list can fail with an error that has lost its context. SetParent takes a CodedReportObjectWithColumnGroups and casts it straight to Section. Set builds a ColumnGroup from an index, a code, a name and metadata, and lets whatever goes wrong in there escape as it is. In both places the list knows which list it is and what it was asked to do, and neither fact reaches the person reading the error.

The cast is the clearer case. The runtime's own InvalidCastException gives the two types, so the kind of mistake is visible, but not the list it happened to. That matters because lists are not unique: the program keeps a dictionary of them, one per income type, each created with the income type as its code, a null parent and an empty name. A stack trace through SetParent looks the same for every one of them.

Set has the wider gap. It accepts any index, and a group puts itself into its parent list by calling Set on it with that index while it is being built. A bad position or an unacceptable code therefore probably fails inside the underlying collection, where the error can only speak in that collection's terms. Add makes it a little worse, since its caller never chose an index and may not recognise the one that fails.

I want the list to describe itself once and use that description in both errors. The constructor that takes code and name is the natural place, because both values are at hand there and are already handed to the base constructor. The base class probably exposes them too, but holding a short text of my own keeps the messages independent of that. The cost is that the text reflects the code and name at creation; if something renames a list later, the message shows the old name, which still has to be checked but seems tolerable for a diagnostic.

For SetParent I keep InvalidCastException, so anyone catching it is unaffected and only the text changes. A null parent needs care: casting null to Section succeeds today and sets Parent to null, so the new check must refuse only a non-null object that is not a Section. Parent is assigned after the check, so a refused call leaves the previous parent in place, just as the failing cast does now.

For Set I considered checking the index up front and throwing for a negative one or one past the end. I decide against it, because whether an index beyond the count is legitimate is a rule of the underlying collection, and a guess here could refuse a call that works. Catching the failure and wrapping it needs no such guess. It covers a bad index, a rejected code and anything else the ColumnGroup constructor objects to, and the collection's rules stay where they are.

The price is a changed exception type: a failure in Set, and so in Add, now arrives as InvalidOperationException with the original as its inner exception. I accept that openly, since adding the context only to the exception's Data would keep the type but leave the message as vague as before. The original message is repeated at the end of the new one, so a log that prints only the outer message still shows the cause. A caller that catches a more specific type around Add or Set would need adjusting, which is worth a search.

Take a list created with code "Salary" and an empty name that holds two groups, and suppose adding "Net", named "Net amounts", fails. Today the caller sees only the inner error. Afterwards the message reads: Could not place column group 'Net' (Net amounts) at index 2 of column group list 'Salary', which held 2 group(s) before the attempt, followed by the inner message. If that same list is given a parent that is not a Section, the message begins with Cannot attach column group list 'Salary' and goes on to give both full type names.

Two details shape those texts. An empty name would leave an empty pair of brackets, so the description drops them in that case, for lists and groups alike. The group count is read before the group is built, because the attempt may already have altered the list by the time it fails, and a count taken afterwards could mislead.

Tests should pin down that a wrong parent gives an InvalidCastException whose message contains the list's code and the given type's full name, and that Parent is unchanged after it. Passing null should still clear the parent without an error. For Set, a failing construction should give an InvalidOperationException with the group code, the index and the earlier count in its message and the original exception inside. A successful Set should still return the new group.

@@ -2,6 +2,8 @@
  * Holds a report section's column groups and treats their columns as one ordered sequence:
  * counting, enumerating, positional lookup and lookup by code all walk the groups in list order.
  * Add passes the current group count as the index to Set, which builds a group owned by this list.
+ * Several lists can exist side by side, so errors raised by SetParent and Set identify the list by
+ * the code and name it was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public class ColumnGroupList : KeyedObject<ColumnGroup>
     {
         private static LoggerAdapter _Logger = LogManagerAdapter.GetLogger( typeof( ColumnGroupList ) );
+
+        // Identifies this list in error messages, by the code and name it was created with.
+        private readonly string _Description;
 
         public Section Parent
         {
@@ -63,14 +68,25 @@
             : base( code, name, metaData )
         {
             Parent = parent;
+            _Description = Describe( "column group list", code, name );
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException when the given parent is not a Section.
+        /// Throws InvalidCastException, naming this list and the given type, when the given parent
+        /// is not a Section. The current parent is kept in that case. Null clears the parent.
         /// </summary>
         public void SetParent( CodedReportObjectWithColumnGroups parent )
         {
-            Parent = ( Section )parent;
+            var m_Section = parent as Section;
+
+            if( m_Section == null && parent != null )
+            {
+                throw new InvalidCastException(
+                    $"Cannot attach {_Description} to a parent of type {parent.GetType().FullName}; " +
+                    $"the parent must be a {typeof( Section ).FullName}." );
+            }
+
+            Parent = m_Section;
         }
 
         public int IndexOf( Column column )
@@ -120,6 +136,9 @@
             return m_FoundColumn;
         }
 
+        /// <summary>
+        /// Fails in the same way as Set when the group cannot be placed.
+        /// </summary>
         public ColumnGroup Add( string code, string name, params object[] metaData )
         {
             // Using the current count as the index places the new group after the existing ones.
@@ -129,11 +148,38 @@
             return m_Result;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, naming the group, the index and this list, when the
+        /// group cannot be built or placed. The original error is the inner exception.
+        /// </summary>
         public ColumnGroup Set( int index, string code, string name, params object[] metaData )
         {
-            var m_Result = new ColumnGroup( this, index, code, name, metaData );
+            // Read up front, because a failed attempt may already have altered the list.
+            var m_GroupCount = this.Count;
 
-            return m_Result;
+            try
+            {
+                var m_Result = new ColumnGroup( this, index, code, name, metaData );
+
+                return m_Result;
+            }
+            catch( Exception ex )
+            {
+                var m_Group = Describe( "column group", code, name );
+
+                throw new InvalidOperationException(
+                    $"Could not place {m_Group} at index {index} of {_Description}, " +
+                    $"which held {m_GroupCount} group(s) before the attempt: {ex.Message}",
+                    ex );
+            }
+        }
+
+        private static string Describe( string kind, string code, string name )
+        {
+            // The name may be empty; the brackets are left out then.
+            return string.IsNullOrEmpty( name )
+                ? $"{kind} '{code}'"
+                : $"{kind} '{code}' ({name})";
         }
     }
 
